The expense analysis by period can list either categories or subcategories, never both. In the subcategory view nothing tells the reader which category a row belongs to, and equally named subcategories from different categories fall into a single row, so their amounts are mixed.

It should be possible to ask for the subcategory analysis with its rows arranged under their categories, under a title of its own so it can be told from the flat one. It stays the same kind of analysis as the subcategory one. Existing ways of creating both analyses must keep giving exactly the rows and titles they give today, and asking for grouping in the category view has no effect.

The constructor takes one flag, and that flag decides everything about the rows. When `Podkategorie` is true, `Wiersze` receives one field bound to `NazwaKategorii`; when it is false, it receives one field bound to `KategoriaWydatkowNazwaGrupy`. The two branches exclude each other, so the subcategory analysis never carries the category at all. A pivot row is keyed by the field's value, which here is a plain name, so two subcategories that share a name cannot be told apart in the result.

Take two expenses in the same period: 100 in subcategory "Inne" of category "Dom", and 50 in subcategory "Inne" of category "Samochód". With `new WydatkiDlaKategoriiOkres(true)` the only row field is `NazwaKategorii`, so both land in one row "Inne" with a total of 150. With grouping requested, the rows are keyed by category and then by subcategory, giving "Inne" at 100 under "Dom" and "Inne" at 50 under "Samochód". The category view, `new WydatkiDlaKategoriiOkres(false)`, gives "Dom" 100 and "Samochód" 50 both before and after. Whether the application lets users create such duplicate names I can only guess, but even with unique names the missing category makes a long subcategory list hard to read.

Both row fields already exist here with their captions, width and locked name, so the natural solution is to allow the two together rather than invent a new field. I considered always adding the category above the subcategory, which is simpler, but it would change the analysis that `Analizator` already creates with `true`. Grouping therefore has to be asked for. I also considered joining the two names into one text, but that needs a new data column, while two row fields leave the grouping to the pivot.

For the way in, I prefer a second constructor with an additional flag, and let the one-argument constructor delegate to it with `false`. The existing calls in `Analizator`, one with `false` and one with `true`, then keep both their signature and their result. An optional parameter would also compile for them, but it would replace the present signature, and the overload costs only a few lines.

The awkward combination is grouping without subcategories. There is nothing to group then, so I store `podkategorie && grupujWedlugKategorii` in `GrupujWedlugKategorii`. This way the property never claims a grouping that the rows do not have, and both the row setup and the title can rely on it without checking `Podkategorie` again. Throwing would be harsher than needed, since the plain category view is a sensible answer to that request.

The order in `Wiersze` matters: the category has to be added before the subcategory, because the pivot most likely nests fields in list order. That is worth confirming in the running grid. `NazwaAnalizy` stays tied to `Podkategorie` alone, so the grouped variant still reports `WydatkiDlaPodkategoriiOkres`. The enum lives elsewhere, and the control that handles the last analysis switches on its values, so a new value would spread well beyond this class. The consequence is probably that reopening a last analysis by its identifier gives the flat variant, which I accept for now. The title is where the variants differ, so the grouped one returns "Wydatki dla podkategorii w kategoriach". The opening comment of the file says that one flag sets row field, identifier and title together, so it needs to describe the second flag as well.

A test should pin down all four flag combinations: the number and order of fields in `Wiersze`, the title and the identifier. For `(true, true)` that means two fields with the category first, and the subcategory identifier. For `(false, true)` it means one category field, the title "Wydatki dla kategorii" and `GrupujWedlugKategorii` equal to false. The one-argument constructor should match the two-argument one with `false` for both values of the first flag.

@@ -1,7 +1,9 @@
 /*
  * Sets up a fixed expense analysis with categories or subcategories as rows and periods as
- * columns, showing total and average amounts. The constructor's flag picks the row field, the
- * analysis identifier and the title together, so the three always match each other.
+ * columns, showing total and average amounts. The constructor's first flag picks the row field,
+ * the analysis identifier and the title together, so the three always match each other. The
+ * optional second flag puts subcategories under their categories and gives that variant its own
+ * title, while the identifier stays the one for subcategories.
  */
 using System.Collections.Generic;
 using DralaVel.FinanseDomowe2.Wyliczenia.Analiza;
@@ -16,11 +18,24 @@
         public override KonkretnaAnaliza NazwaAnalizy => Podkategorie ? KonkretnaAnaliza.WydatkiDlaPodkategoriiOkres : KonkretnaAnaliza.WydatkiDlaKategoriiOkres;
         public bool Podkategorie { get; private set; }
 
+        /// <summary>
+        /// Podkategorie są ułożone pod swoimi kategoriami. Dla samych kategorii zawsze false.
+        /// </summary>
+        public bool GrupujWedlugKategorii { get; private set; }
+
         public override List<DXViewType> MozliweWykresy { get; set; }
 
         public WydatkiDlaKategoriiOkres(bool podkategorie)
+            : this(podkategorie, false)
+        {
+        }
+
+        public WydatkiDlaKategoriiOkres(bool podkategorie, bool grupujWedlugKategorii)
         {
             Podkategorie = podkategorie;
+
+            // Grouping only makes sense when subcategories are in the rows.
+            GrupujWedlugKategorii = podkategorie && grupujWedlugKategorii;
 
             // Both value fields read Kwota. The first sums it, and the second averages the same
             // column with PokazWartosci off and a wider 120 width.
@@ -36,12 +51,14 @@
                 new PolePivotGrida("NazwaOkresuDoAnaliz", "Okres", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Descending),
             });
 
-            // A true flag binds rows to the subcategory name and false binds them to the category
-            // group name. Either row field is 150 wide and has a locked caption.
+            // Rows hold the category group name, the subcategory name, or both when grouping is on.
+            // The category is added first so that it stands above its subcategories. Each row field
+            // is 150 wide and has a locked caption.
+            if (!Podkategorie || GrupujWedlugKategorii)
+                Wiersze.Add(new PolePivotGrida("KategoriaWydatkowNazwaGrupy", "Kategoria") { SzerokoscPola = 150, UzytkownikNieMozeZmienicNazwy = true });
+
             if (Podkategorie)
                 Wiersze.Add(new PolePivotGrida("NazwaKategorii", "Podkategoria") { SzerokoscPola = 150, UzytkownikNieMozeZmienicNazwy = true });
-            else
-                Wiersze.Add(new PolePivotGrida("KategoriaWydatkowNazwaGrupy", "Kategoria") { SzerokoscPola = 150, UzytkownikNieMozeZmienicNazwy = true });
 
             // The analysis opens as a table only, without column totals, with bar as the default
             // chart and bar charts as the offered chart types.
@@ -54,6 +71,9 @@
 
         public override string TytulAnalizy()
         {
+            if (GrupujWedlugKategorii)
+                return "Wydatki dla podkategorii w kategoriach";
+
             return Podkategorie ? "Wydatki dla podkategorii" : "Wydatki dla kategorii";
         }
     }
